The denetleme report is a Turkish document, but parts of it follow the regional setting of the computer that builds it. On an English Windows, the institution title and the attached authority are upper-cased with a plain "I" where Turkish needs "İ", and the staff start date comes out month first. The course dates can be affected in the same way. The report should read the same on every machine: Turkish upper-case letters and Turkish short dates throughout. Missing start dates should stay blank, and nothing else on the form should change.

The report fills its rows with a mix of fixed Turkish text and values formatted at run time. The fixed text is safe, because the literal " PERSONELİ" always carries its dotted capital. The formatted values are not. ResmiBagliKurum and KurumUnvan go through ToUpper with no argument, and the dates go through ToShortDateString. Both take their rules from the current culture, which normally comes from the Windows regional setting. So the language of an official Turkish form depends on the machine it is produced on.

The upper-casing is wrong because Turkish has two letters where English has one. Under Turkish rules "i" becomes "İ", while under English rules it becomes "I", which a Turkish reader takes for a different letter. Take a KurumUnvan of "Halk Eğitimi Merkezi". With the present lines on an en-US machine, KPUnvanPersonel becomes "HALK EĞITIMI MERKEZI PERSONELİ", where the value and the literal disagree inside one cell. With Turkish rules it becomes "HALK EĞİTİMİ MERKEZİ PERSONELİ". On a Turkish machine both give the second text, so the fault is easy to miss there.

The dates are worse in one respect, because they can mislead and not merely look odd. A GorevBaslamaTarihi of 15 March 2024 is written as "3/15/2024" under en-US today, and 5 March as "3/5/2024", which a Turkish reader takes for 3 May. With the Turkish short date the first one reads "15.03.2024" wherever the report is built. The blank result for a null or DateTime.MinValue start date comes from the condition in front of the formatting, and I keep that condition as it is.

The simplest broad remedy would be to switch the thread's current culture to Turkish while the method runs, or for the whole application. I decide against it. It would reach the controllers, the layout loading and anything else that runs in that window, and it would have to be restored even when the method throws. Naming the culture at the few points where text is formed keeps the effect where the fault is. One shared read-only CultureInfo for "tr-TR" is enough, and both ToUpper and the date formatting accept it directly.

The two course dates need more care than the staff date. PersonelGorevBaslamaTarihi is written as text into a column that the method adds itself, but KursBaslangicTarihi and KursBitisTarihi probably come with the table converted from GorevlendirmeBelgesi, so their type follows that source. If they are text columns, the string lands in the cell as it is and shows the same culture fault. If they are DateTime columns, the DataTable has to parse the string back into a date, using its own locale, which defaults to the current culture.

That second case rules out simply handing over a Turkish string everywhere. Today the text is written and read back under one culture, so it survives. If I wrote "15.03.2024" into a DateTime column on an en-US machine, the parse would look for a month 15 and fail, and a day of 12 or below could silently swap with the month. So I look at the column's DataType. A DateTime column gets the date itself, with no trip through text, and any other column gets the Turkish string. I use the Date part, because the short string never carried a time of day either.

Several things stay on purpose. A course with no start or end date still throws at .Value, as the comment there already says. Whether such a course should print at all is a separate question. The upper-casing still expects both parameter texts to be present. The method's signature does not move, and the code that prepares the documents sent to the teacher calls it with no arguments and keeps working.

There is one small difference even on Turkish machines. ToShortDateString honours a short date pattern that the user has customised in Windows, whereas the culture from GetCultureInfo ignores such overrides. For a form that should look the same wherever it is produced I think that is right, but anyone with a customised pattern would notice it. Display of a true DateTime cell is still up to the layout, probably through a format string there, and that deserves a look when the form is previewed on an English machine.

The comments also have to follow. The one over the staff date and the one over the course dates both say that the current culture's short format is used, which stops being true. The summary at the top should state the Turkish rule too, so that the next column added to the report does not bring back a plain ToUpper or ToShortDateString.

A test should set the current culture to en-US and check that "Halk Eğitimi Merkezi" gives the dotted capitals and that 15 March 2024 gives "15.03.2024" in the staff cell, then repeat under tr-TR and expect the same values. The course dates need two rows: one whose table has a text column, expecting the Turkish string, and one with a DateTime column, expecting 15 March 2024 with no time part. A blank start date should still give an empty cell under both cultures.

@@ -6,10 +6,13 @@
  * controllers. It reads selectedEgitimKursu, which the focused-row handler sets, and
  * selectedPersonelEP. Both must be set before it runs. The filter and RowStyle handlers match the
  * same KursDurumu text values, so a new status needs both updated.
+ * The report is a Turkish document: upper-casing and date text in it use belgeKulturu, never the
+ * regional setting of the machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -18,6 +21,33 @@
 {
     public partial class frmEgitimKurslari : Form
     {
+        /// <summary>
+        /// Culture of the denetleme report. Under it "i" is upper-cased to "İ" and dates are
+        /// written day first, whatever the regional setting of the machine is.
+        /// </summary>
+        private static readonly CultureInfo belgeKulturu = CultureInfo.GetCultureInfo("tr-TR");
+
+        /// <summary>
+        /// Returns the date as Turkish short date text for the report.
+        /// </summary>
+        private static string BelgeTarihi(DateTime tarih)
+        {
+            return tarih.ToString("d", belgeKulturu);
+        }
+
+        /// <summary>
+        /// Writes a date to a column that came from the conversion and may hold dates or text.
+        /// </summary>
+        private static void BelgeTarihiYaz(DataRow dr, string kolon, DateTime tarih)
+        {
+            // A DateTime column would parse a string with the table's own locale, which can reject
+            // Turkish text or swap day and month, so it is given the date itself.
+            if (dr.Table.Columns[kolon].DataType == typeof(DateTime))
+                dr[kolon] = tarih.Date;
+            else
+                dr[kolon] = BelgeTarihi(tarih);
+        }
+
         /// <summary>
         /// Returns the report with its DataSource set to one DataTable row per kept
         /// GorevlendirmeBelgesi entry; the caller shows or prints it.
@@ -140,15 +170,16 @@
             dt.Columns.Add("Ilce");
             foreach (DataRow dr in dt.Rows)
             {
-                dr["KPKaymakamlik"] = kurumParametre.ResmiBagliKurum.ToUpper();
+                dr["KPKaymakamlik"] = kurumParametre.ResmiBagliKurum.ToUpper(belgeKulturu);
                 dr["KPUnvan"] = kurumParametre.KurumUnvan;
                 // A null or DateTime.MinValue start date gives an empty cell; otherwise the date
-                // is written in the current culture's short format.
-                dr["PersonelGorevBaslamaTarihi"] = personel.GorevBaslamaTarihi == null || personel.GorevBaslamaTarihi == DateTime.MinValue ? "" : personel.GorevBaslamaTarihi.Value.ToShortDateString();
+                // is written in the Turkish short format.
+                dr["PersonelGorevBaslamaTarihi"] = personel.GorevBaslamaTarihi == null || personel.GorevBaslamaTarihi == DateTime.MinValue ? "" : BelgeTarihi(personel.GorevBaslamaTarihi.Value);
                 dr["PersonelGSM"] = personel.CepTel;
                 dr["PersonelBrans"] = personel.Brans;
                 dr["PersonelTCKimlikNo"] = personel.TcKimlikNo;
-                dr["KPUnvanPersonel"] = kurumParametre.KurumUnvan.ToUpper() + " PERSONELİ";
+                // Turkish casing keeps the title in line with the dotted capital of the suffix.
+                dr["KPUnvanPersonel"] = kurumParametre.KurumUnvan.ToUpper(belgeKulturu) + " PERSONELİ";
                 dr["HaftalikDersSaati"] = "Haftalık Ders Saati : " + seciliPersonelHaftalikDersSaati.ToString();
                 dr["IYMudurYardimcisi"] = selectedEgitimKursu.KomUyeAdSoyad;
                 // Comparing the nullable flag with true treats null like false, so both the name
@@ -164,9 +195,10 @@
                     "MİLLİ EĞİTİM MÜDÜRLÜĞÜ";
 
                 // Both course dates are read with .Value, so a course missing either date throws
-                // here; the text uses the current culture's short date format.
-                dr["KursBaslangicTarihi"] = selectedEgitimKursu.KursBaslangicTarihi.Value.ToShortDateString();
-                dr["KursBitisTarihi"] = selectedEgitimKursu.KursBitisTarihi.Value.ToShortDateString();
+                // here. A DateTime column receives the date itself, any other column the Turkish
+                // short date text.
+                BelgeTarihiYaz(dr, "KursBaslangicTarihi", selectedEgitimKursu.KursBaslangicTarihi.Value);
+                BelgeTarihiYaz(dr, "KursBitisTarihi", selectedEgitimKursu.KursBitisTarihi.Value);
             }
             report.DataSource = dt;
             return report;
